In the versions dialog, an entry's description gives only its version and release channel, so nothing in the text tells users which release they have installed. The installed version's description should say so, and the wording should stay correct after each refresh.

RefreshData sets ProductDescription to the version, a space and the release channel, whatever is on the machine. The installed version is looked up only afterwards, inside SetButtonVisibility, where it is a local value used for the buttons. The information needed for the text therefore exists, but too late and in the wrong method. With 2.5.1 installed on channel C, that item reads "2.5.1 C", in exactly the same form as a release that was never installed.

I want the lookup in a small method of its own that returns the parsed version, or null when the result or its Name is missing. RefreshData calls it once, uses it for the text and hands it to SetButtonVisibility, so the description and the buttons rest on the same reading. Writing the description from within SetButtonVisibility would be shorter, but would hide a text change behind a name that promises only buttons. Deriving the marker from UninstallVisibility is also tempting, but that ties the wording to a button flag rather than to the installation itself.

After the change the 2.5.1 item reads "2.5.1 C (installed)", while a 2.0 item on the same channel still reads "2.0 C". An empty channel leaves a trailing space, so I trim before appending: "2.5.1 " becomes "2.5.1 (installed)" rather than carrying two spaces. Items that are not installed keep their present text, trailing space included. Because the base text is rewritten on every refresh, the marker never accumulates and disappears once the version is gone. An unparsable VersionString still throws from Version.Parse, after the plain description has been set.

Tests should pin down the installed item, a different version, no installation, an empty channel, and two refreshes in a row. The dialog's view model calls RefreshData both on its latest item and on each item it creates, so the marker can appear in either spot. Whether any other code compares ProductDescription as text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one release version of a product in the versions dialog and decides which of the
  * install, update and uninstall buttons it shows. RefreshData rewrites the description as the
- * version plus its release channel. It then compares the item's version with the installed
+ * version plus its release channel, with a marker on the installed version. It then compares
+ * the item's version with the installed
  * version, read through InstallStatusService by the module's upgrade code, and with the newest
  * entry in the interaction view model's ReleaseVersions. The three commands close the open dialog
  * and forward the action to the shared ProductInteractionViewModel, clearing its
@@ -117,9 +118,16 @@
             // the text ends in a trailing space.
             ProductDescription = ItemVersion.ToString() + " " + _releaseChannel;
 
+            var installedProductVersion = ReadInstalledVersion();
+            if (installedProductVersion == ItemVersion)
+            {
+                // Trimmed first, so an empty channel does not leave two spaces before the marker.
+                ProductDescription = ProductDescription.TrimEnd() + " (installed)";
+            }
+
             // Runs last, so visibility reflects the current installation state each time the item
             // is refreshed.
-            SetButtonVisibility();
+            SetButtonVisibility(installedProductVersion);
         }
 
         private void Install(object parameter)
@@ -147,14 +155,22 @@
             _productInteractionViewModel.ProductUpdate(null);
             _productInteractionViewModel.SelectedReleaseVersion = null;
         }
-        private void SetButtonVisibility()
+
+        private Version ReadInstalledVersion()
         {
             // A new service instance is created on each refresh; a missing result, or one without
             // a Name, means the product is not installed.
             Util.InstallationStatus.ProductVersion installedVersion = new InstallStatusService().GetInstalledProductVersion(LauncherModule.UpgradeCode);
-
+            if (installedVersion?.Name == null) return null;
+
+            // VersionString must parse as a Version, otherwise Version.Parse throws.
+            return Version.Parse(installedVersion.VersionString);
+        }
+
+        private void SetButtonVisibility(Version installedProductVersion)
+        {
             // Not installed: every version is enabled and offers Install only.
-            if (installedVersion?.Name == null)
+            if (installedProductVersion == null)
             {
                 IsEnabled = true;
                 InstallVisibility = true;
@@ -162,9 +178,6 @@
                 UpdateVisibility = false;
                 return;
             }
-
-            // VersionString must parse as a Version, otherwise Version.Parse throws.
-            var installedProductVersion = Version.Parse(installedVersion.VersionString);
 
             var latestProductVersion = _productInteractionViewModel.ReleaseVersions
                 .OrderByDescending(x => x)
